The character tooltip always advertises the same clicks: left or right click to focus on the character, middle click to move to their home system. Wherever the tooltip appears over something that supports only one of those actions, or neither, it promises clicks that do nothing, and the only way to hide the promise is the player's global help setting. Code that shows the tooltip should be able to say which of the two actions apply, and the help should mention only those, without leaving an empty gap. Code that says nothing must get the tooltip it gets today.

The help text is built once in Awake from two fixed sentences joined by a line break, and SetCharacter decides only whether the whole of it is shown. That decision rests on GameManager.ShowHelpTooltips and Character.IsVisible. Neither says anything about the element the player is hovering over, so the tooltip cannot tell a label that reacts to every click from a portrait that reacts to one or none. The caller knows, but has no way to pass it on.

The choice belongs on SetCharacter and not on the initialiser. A character label takes this tooltip from the global object pool, so one instance probably serves several places during its life. If the choice were a remembered property, a place that narrowed the help could leave it narrowed for the next user. Passing it with each character makes every call settle the state completely.

I keep the one-argument SetCharacter as a real method that asks for all hints, instead of adding an optional parameter to it. Ordinary calls would compile either way, but a separate method also keeps working if somebody passes SetCharacter as a delegate. The choice itself is a small enum nested in the class, ClickHints, with None, Focus, HomeSystem and All. Two booleans would carry the same information, but a call ending in true, false says little to whoever reads it.

For the display I considered rewriting the single text whenever a character is set. The present code initialises the renderer exactly once, and I do not know that initialising it again on a pooled object is safe or cheap. So I prepare three renderers in Awake, the full two-line text and one for each single sentence, and switch their containers on and off. That relies only on things the class already does with its help text. The cost is two more small objects per tooltip, which pooling should keep modest.

Height needs care. The full text reserves 2.25 body lines, and a single sentence in that space would leave the gap the task rules out, so the single texts reserve 1.25. If a body line were 16 pixels high, that is 36 against 20. The panel has a content size fitter that follows what is inside it, and a vertical layout group skips inactive children, so hidden texts should take no room. The shared layout goes into a helper, CreateHelpText, which takes the line count; the sentences become constants so the combined and single versions cannot drift apart.

Take a visible character with help tooltips enabled. Today SetCharacter(character) shows both sentences, and it still does, because it passes All. With Focus, the new lines show only "Left or Right Click to focus on this character"; with HomeSystem, only "Middle Click to move to their home system"; with None, all three containers are inactive. If the character is not visible, or help is switched off, showHelp is false and nothing appears whatever was requested, so a caller can narrow the help but never force it on.

Between Awake and the first SetCharacter, the existing help text is active today. I leave that alone, but switch the two new texts off as soon as they are initialised, so a tooltip in that brief state does not gain extra lines. The header comment speaks of the help line as all or nothing, so it has to mention the requested hints as well.

A test should pin down which container is active for each of the four values, with help enabled and the character visible, and that none is active once either condition fails. The most valuable case reuses one instance: set a character with Focus, then call the one-argument method, and expect the full text back with the single one gone. It is also worth looking at the panel in the running game, to confirm that it shrinks for a single sentence and that 1.25 lines is enough room.

@@ -4,7 +4,8 @@
  * InitializeCharacterTooltipController must be called before SetCharacter, because SetCharacter
  * reads GameManager.ShowHelpTooltips. SetCharacter renames the object after the character, passes
  * the character to the summary, and shows the help line only when help tooltips are enabled and
- * the character is visible.
+ * the character is visible. Callers can name the clicks that the help line mentions; without
+ * that it mentions all of them.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.Views;
@@ -53,6 +54,22 @@
 
 	private TextRenderer HelpText;
 
+	private TextRenderer FocusHelpText;
+
+	private TextRenderer HomeSystemHelpText;
+
+	private const string FocusHint = "Left or Right Click to focus on this character";
+	private const string HomeSystemHint = "Middle Click to move to their home system";
+
+	// The clicks that work where the tooltip is shown, and so may be mentioned in its help.
+	public enum ClickHints
+	{
+		None,
+		Focus,
+		HomeSystem,
+		All
+	}
+
 	private void Awake()
 	{
 		name = "Character Tooltip";
@@ -65,13 +82,25 @@
 		gameObject.AddContentSizeFitter();
 		gameObject.AddLayoutGroup<VerticalLayoutGroup>(new RectOffset(2, 2, 2, 2));
 		CharacterSummary = UIFactory.CreateWithComponent<CharacterSummaryController>(gameObject);
-		HelpText = TextRenderer.CreateWithinContainer(gameObject);
-		// The minimum height of 2.25 body lines leaves room for the two-line help text.
-		HelpText.ContainerLayoutElement.SetConcise(minHeight: TextRenderer.FontConfigMap[TextType.Body].MinimumPixelHeight * 2.25f);
-		HelpText.margin = new Vector4(2, 0, 0, 0);
-		// The help text is fixed, so it is initialised here with a null game manager, before any
-		// manager is available.
-		HelpText.InitializeTextRenderer(null, TextType.Label, TMPro.TextAlignmentOptions.BottomLeft, LazyText.Get().AppendInColor(UIFactory._TextLinkColor, "Left or Right Click to focus on this character", System.Environment.NewLine, "Middle Click to move to their home system"));
+		// The help texts are fixed, so they are initialised here with a null game manager, before
+		// any manager is available. SetCharacter shows at most one of them.
+		HelpText = CreateHelpText(2.25f);
+		HelpText.InitializeTextRenderer(null, TextType.Label, TMPro.TextAlignmentOptions.BottomLeft, LazyText.Get().AppendInColor(UIFactory._TextLinkColor, FocusHint, System.Environment.NewLine, HomeSystemHint));
+		FocusHelpText = CreateHelpText(1.25f);
+		FocusHelpText.InitializeTextRenderer(null, TextType.Label, TMPro.TextAlignmentOptions.BottomLeft, LazyText.Get().AppendInColor(UIFactory._TextLinkColor, FocusHint));
+		FocusHelpText.ContainerObject.SetActive(false);
+		HomeSystemHelpText = CreateHelpText(1.25f);
+		HomeSystemHelpText.InitializeTextRenderer(null, TextType.Label, TMPro.TextAlignmentOptions.BottomLeft, LazyText.Get().AppendInColor(UIFactory._TextLinkColor, HomeSystemHint));
+		HomeSystemHelpText.ContainerObject.SetActive(false);
+	}
+
+	// The minimum height is given in body lines, with a little more than the text itself needs.
+	private TextRenderer CreateHelpText(float bodyLines)
+	{
+		TextRenderer helpText = TextRenderer.CreateWithinContainer(gameObject);
+		helpText.ContainerLayoutElement.SetConcise(minHeight: TextRenderer.FontConfigMap[TextType.Body].MinimumPixelHeight * bodyLines);
+		helpText.margin = new Vector4(2, 0, 0, 0);
+		return helpText;
 	}
 
 	public void InitializeCharacterTooltipController(GameManager gameManager)
@@ -83,11 +112,20 @@
 
 	public void SetCharacter(CharacterView character)
 	{
+		SetCharacter(character, ClickHints.All);
+	}
+
+	public void SetCharacter(CharacterView character, ClickHints hints)
+	{
 		Character = character;
 		// The object's name carries the character's name; Character must be non-null here, since
 		// it is dereferenced at once.
 		name = "Character Tooltip (" + Character.GetName() + ")";
 		CharacterSummary.SetCharacter(Character);
-		HelpText.ContainerObject.SetActive(GameManager.ShowHelpTooltips && Character.IsVisible);
+		// Every text is set on each call, since a pooled tooltip may have shown other hints before.
+		bool showHelp = GameManager.ShowHelpTooltips && Character.IsVisible;
+		HelpText.ContainerObject.SetActive(showHelp && hints == ClickHints.All);
+		FocusHelpText.ContainerObject.SetActive(showHelp && hints == ClickHints.Focus);
+		HomeSystemHelpText.ContainerObject.SetActive(showHelp && hints == ClickHints.HomeSystem);
 	}
 }
